The add-event dialog opens with the position box set to the midpoint between the two neighbouring markers, but moving that position slightly means retyping the number. Let the plain Up and Down arrow keys in the position box raise or lower the value by one unit of the last displayed decimal, never stepping to a value outside the two markers, so that fine placement is quick.

When the form is constructed, SetPositionData puts the midpoint of the two bounds into txtPosition as text with signiFicantDigit decimals, and stores the same string in Tag. The constructor attaches no key handling for small adjustments. The midpoint is only a starting guess, so a user who wants the event a few units further along has to edit digits by hand. Up and Down are free for this purpose, because in a single-line text box, which txtPosition probably is, they only move the caret.

I want one key press to change the value by the smallest amount the box can display, so the step is ten to the power of minus signiFicantDigit. With bounds 1.2 and 3.0 and 3 digits, the box starts at "2.100". Today, pressing Up leaves that text as it is; with the handler it becomes "2.101", and Down from the start gives "2.099". With 0 digits the step is 1. I considered replacing the box with a numeric up-down control, but that would mean reworking the designer part and the Tag fallback, which is too much for this need. A KeyDown handler attached right after InitializeComponent leaves the rest of the form alone, and it is attached exactly once per instance.

The bounds need care because previousmarkerBPosition and currentmarkerAPosition are not rounded. I therefore format the stepped value first, parse it back and compare that rounded number with the bounds, both inclusive. If the upper bound is 2.99962 and the box shows "2.999", Up would produce "3.000", which lies above the bound, so the text stays at "2.999". Comparing the value that will actually be displayed should also match the check made on OK, though I still have to confirm that.

Text that does not parse, such as an emptied box, is left alone without a message, because a key press is a poor moment to complain. A typed value well outside the range also stays put, since the stepped result is still outside. If the bounds are NaN, both comparisons are false and nothing moves. I compare KeyData rather than KeyCode, so Shift+Up and similar combinations keep their normal behaviour. Plain Up and Down are always marked as handled, so the caret does not jump when a step is refused. After a successful step I select the whole text, so typing a digit replaces it. Tag is not touched, so the fallback text remains what it was before the step.

The linear view's event code creates the form with a measurement list, and the constructor signature stays the same, so that call is unaffected. A test should pin down one step up and one down from the midpoint, a refused step at each bound, a bound with more decimals than the display, an empty box, and Shift+Up leaving the value unchanged.

@@ -59,6 +59,7 @@
             // this precision.
             signiFicantDigit = (ushort)otdrProperties.DistanceAndLengthPrecisionValue;
             InitializeComponent();
+            this.txtPosition.KeyDown += this.txtPosition_KeyDown;
             SetPositionData();
             this.measurementList = measlist;
         }
@@ -327,6 +328,38 @@
         }
 
         /// <summary>
+        /// Used to step the position with the Up and Down keys by one unit of the last displayed
+        /// decimal.
+        /// </summary>
+        /// <param name="sender">Object on which the event has occurred.</param>
+        /// <param name="e">Arguments of the event being raised.</param>
+        private void txtPosition_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so combinations such as Shift+Up are left alone.
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down)
+            {
+                return;
+            }
+            // Keeps the text box from moving the caret, even when the step is refused below.
+            e.Handled = true;
+
+            double position;
+            if (double.TryParse(this.txtPosition.Text, out position))
+            {
+                // Example: with 3 digits the step is 0.001, so Up turns "2.100" into "2.101".
+                double step = Math.Pow(10, -this.signiFicantDigit);
+                position = e.KeyData == Keys.Up ? position + step : position - step;
+                string steppedPosition = position.ToString("F" + this.signiFicantDigit);
+                // The rounded value must lie between the markers; NaN bounds refuse every step.
+                if (double.TryParse(steppedPosition, out position) && position >= this.previousmarkerBPosition && position <= this.currentmarkerAPosition)
+                {
+                    this.txtPosition.Text = steppedPosition;
+                    this.txtPosition.SelectAll();
+                }
+            }
+        }
+
+        /// <summary>
         /// Used to get the Marker positions.
         /// </summary>
         /// <param name="previousmarkerBPosition">Returns double value.</param>
